Opening a match against the CPU reads the signed-in player's record and the player manager over and over while filling the two sessions, going back through the same getters on nearly every line. Opening should read each of them only once and reuse it, with the same sessions filled as today.

While OnOpen fills both sessions, it calls PlayerManager.MainPlayerEntity five times. Three of those calls are for the player's own id, hero and colour. One is for the chosenHero index. The last is when it picks the bot's colour. PlayerManager.Instance is also read three times: for MainPlayerSession, for GetCurrentDeck and for GetOppoPlayerSession. Each read goes through a getter. A singleton accessor like Instance probably checks for or looks up its object every time. None of these values changes while the method runs, so the repeated reads are wasted work on the path that opens every bot match.

I want to read the manager, the main player's entity and that entity's colour once, near the top where the player's side is filled. Every later use then reads those locals. I use var for the locals, so their types stay whatever the getters return today. The tutorial choice has to keep its shape. GetCurrentDeck must still be called only outside the tutorial, so its ternary stays as it is and only swaps PlayerManager.Instance for the local. GetColour is a static call on PlayerManager and stays that way. The bot-colour ternary now compares the cached colour.

Nothing the sessions receive changes. The player's colour was read twice before, once for myData.colour and once to choose the bot's colour. Nothing in between writes to the entity, so reading it once gives the same answer. Take a player whose colour is Blue. Before, myData gets GetColour(Blue), and the second read sees Blue again, so the bot gets GetColour(Red). After, mainColour holds Blue, and the results are GetColour(Blue) and GetColour(Red), exactly as before. For a Red player the bot still gets Blue. The start orders, sides, deck appends and the playerID + 1 key are untouched. A test should open the window in normal and tutorial modes and check that both sessions' ids, heroes, colours and deck contents match what they are today.

I need to update the comment describing the colour choice only in that it now refers to the cached value. I add a short comment explaining why the manager and the record are read once, so a later reader doesn't put the getter calls back inline.

@@ -32,24 +32,30 @@
             // The tutorial deals its own decks, and the bot opens it (TutorialManager and DumbBot count on both)
             bool tutorial = GameManager.GameMode.name == "Tutorial";
 
-            PlayerSession myData = PlayerManager.Instance.MainPlayerSession;
-            myData.playerID = PlayerManager.MainPlayerEntity.PlayerID;
-            myData.hero = PlayerManager.MainPlayerEntity.Heroes[PlayerManager.MainPlayerEntity.chosenHero];
-            myData.colour = PlayerManager.GetColour(PlayerManager.MainPlayerEntity.colour);
+            // The manager and the signed-in record are read once here and reused for both sides,
+            // rather than going back through their getters on every line.
+            var players = PlayerManager.Instance;
+            var mainPlayer = PlayerManager.MainPlayerEntity;
+            var mainColour = mainPlayer.colour;
+
+            PlayerSession myData = players.MainPlayerSession;
+            myData.playerID = mainPlayer.PlayerID;
+            myData.hero = mainPlayer.Heroes[mainPlayer.chosenHero];
+            myData.colour = PlayerManager.GetColour(mainColour);
             myData.MySide = Side.Left;
             myData.startOrder = tutorial ? 1 : 0;
             myData.UISide = 0;
             // Appended to, not replaced, so cards already in the list stay unless CleanUp has
             // replaced the session.
-            myData.CardsInDeckSequence.AddRange(tutorial ? tutorialDeck.Cards : PlayerManager.Instance.GetCurrentDeck().Sequence);
+            myData.CardsInDeckSequence.AddRange(tutorial ? tutorialDeck.Cards : players.GetCurrentDeck().Sequence);
 
-            PlayerSession oppoData = PlayerManager.Instance.GetOppoPlayerSession();
+            PlayerSession oppoData = players.GetOppoPlayerSession();
             // One above the player's id, so the two keys in CreatePlayerDictionary differ.
             oppoData.playerID = myData.playerID + 1;
             oppoData.Name = botName;
             oppoData.hero = new HeroEntity(botHero, 0, 0, 0);
-            // The bot takes whichever colour the player does not have.
-            oppoData.colour = PlayerManager.GetColour(PlayerManager.MainPlayerEntity.colour == PlayerColour.Blue ? PlayerColour.Red : PlayerColour.Blue);
+            // The bot takes whichever colour the player (read once above) does not have.
+            oppoData.colour = PlayerManager.GetColour(mainColour == PlayerColour.Blue ? PlayerColour.Red : PlayerColour.Blue);
             oppoData.MySide = Side.Right;
             // The two start orders are swapped between tutorial and normal play.
             oppoData.startOrder = tutorial ? 0 : 1;
